The three store state updates (local, shared, and both together) each take four separate collections: current files, deleted files, current folders and deleted folders. Deleted files and deleted folders are both collections of the same id type, so swapping them compiles and hands folder ids over as file ids. A caller with only one kind of change still has to supply empty collections for the rest. Let callers gather what changed in one named set and hand it to any of the three updates. Existing calls must keep working exactly as they do, and the recorded caller name must stay right.

The shared update takes its input as four lists in a row: the current files, the ids of deleted files, the current folders and the ids of deleted folders, followed by the last commit hash. The local update and the combined update want the same four groups in the same order, with a store after them. The three methods differ in which side they write, not in what they are told, yet nothing in the file gives that shared input a name.

The awkward part is the types. Current files and current folders are SyncFile and SyncFolder, so mixing those up is a compile error. Both groups of deletions, however, are lists of SyncObjectId. Nothing but argument position separates a file to be removed from a folder to be removed, and a call with the two the wrong way round builds without a word.

Take a caller that removes a single folder with id F from the shared side. Today it passes an empty file list, an empty id list, an empty folder list, a list holding F, and the hash. If it puts the list holding F second and the empty one fourth, the compiler is just as happy, and the method receives F among the deleted files and nothing among the deleted folders. What the store does with that is up to the implementation, but the request is already wrong on arrival.

With the new type the same caller writes a SyncStoreChangeSet whose DeletedFolders holds F and leaves the rest alone. The forwarding method then passes lists with 0, 0, 0 and 1 entries, in that order, and F can only be in the folder position because the caller had to name the list it went into. The ordering knowledge moves into three short calls that are written once and can be checked by eye.

A second example is a mixed update: two files changed and one file deleted. The caller adds two entries to CurrentFiles and one id to DeletedFiles, and the counts that reach the update are 2, 1, 0 and 0. The folder lists exist from construction, so they arrive empty rather than null. That matters because a caller who forgets folders altogether should get "no folder changes" and not a failure somewhere inside the store.

I do not want to put new members on the interface itself. SyncStoreAccess implements ISyncStoreAccess, so any plain addition there breaks the build until that class grows matching methods, and any test double would probably need the same. Default implementations inside the interface would avoid this, but they depend on a runtime and language version I would have to confirm first. Extension methods need neither, and they are enough because everything they do can be expressed through the members that already exist.

I also considered changing the signatures of the three updates to take the set directly. That would be the tidiest end state, but it forces every caller and the implementing class to move at once, for no gain in behaviour. Keeping the present methods and giving the extensions the same names lets callers convert one at a time. The argument counts keep the two forms apart: the long form needs the four collections, so a call with a change set never matches it and falls through to the extension.

The caller name is the detail most easily lost. The shared update has a CallerMemberName parameter with an empty default, which the compiler fills in at the call site. If an extension simply called through without mentioning it, every converted call would report the extension's own name, for example UpdateSharedState instead of a method called PushFolder. Each extension therefore declares the same attributed parameter and passes the value on explicitly, so PushFolder still arrives as PushFolder.

I keep the four members as get-only List properties. The shared update asks for List specifically, so a read-only collection type would mean copying before that call. Get-only means a caller cannot replace a list with null, while collection initialisers and ordinary Add calls still work. The price is that the shared update receives the set's own lists and could in principle alter them. I expect it only reads them, but that has to be checked before one set is reused for two updates.

An empty set deserves thought. It is tempting to return early when there is nothing to write, but the remarks on the local update say it disposes the store it is given. Skipping the call would leave that store open, and callers could no longer rely on the documented ownership. The extensions therefore always forward, even with four empty lists, and an empty set means exactly what four empty collections mean today.

The same care applies to the other preconditions. The remarks on the local and the shared update say that the store is assumed to be locked and opened. The new methods take no lock and open nothing, so that duty stays with the caller. I repeat the disposal rule in the summary of the local extension, since someone who reads only that overload would otherwise miss the one effect that outlives the call.

The set does not try to catch an id that appears both as current and as deleted. To do so it would have to read the id from a SyncFile or SyncFolder, and it would need a rule for which entry wins. The existing methods state no such rule in their remarks, and inventing one here would make the two forms behave differently. The set is a carrier of input with names on it, nothing more, and whatever the updates do with a contradictory request today they keep doing.

The documentation on the interface should point to the new form, because someone reading ISyncStoreAccess would not otherwise learn of it. A sentence in the remarks of each of the three updates is enough. The advice already given there, that the one-sided updates are to be used sparingly, stays in place and holds for the new form too, since it ends in the same methods. No new import is needed: the list type is already used here, and the attribute is written with its full name as elsewhere in the file.

Tests should use a double of ISyncStoreAccess and give each of the four lists different contents, then assert that each arrives in its own position for all three updates; distinct ids for the deleted file and the deleted folder are what prove the order. They should also pin that the caller name is the test method's own name, that the store or the commit hash is passed through unchanged, that an empty set still reaches the underlying method once, and that the combined update returns the local and shared hashes in that order.

@@ -21,6 +21,38 @@
 
 namespace Melvitia.Core
 {
+    /// <summary>
+    /// Everything one state update has to apply: the files and folders to store, and the ids of
+    /// those to remove.
+    /// </summary>
+    /// <remarks>
+    /// Removed files and removed folders are both given as <see cref="SyncObjectId"/>, so the
+    /// compiler cannot tell them apart by type. Here each group has a list with its own name, and
+    /// a caller fills only the ones it needs; the others stay empty.
+    /// </remarks>
+    internal sealed class SyncStoreChangeSet
+    {
+        /// <summary>
+        /// Files to store in their current state.
+        /// </summary>
+        public List<SyncFile> CurrentFiles { get; } = new List<SyncFile>();
+
+        /// <summary>
+        /// Ids of the files to remove.
+        /// </summary>
+        public List<SyncObjectId> DeletedFiles { get; } = new List<SyncObjectId>();
+
+        /// <summary>
+        /// Folders to store in their current state.
+        /// </summary>
+        public List<SyncFolder> CurrentFolders { get; } = new List<SyncFolder>();
+
+        /// <summary>
+        /// Ids of the folders to remove.
+        /// </summary>
+        public List<SyncObjectId> DeletedFolders { get; } = new List<SyncObjectId>();
+    }
+
     /// <summary>
     /// Store-level access for one subscription: path and id lookups, local and remote state
     /// updates, and downloads, all scoped to the subscription folder.
@@ -160,6 +192,8 @@
         ///     that the local and shared stores are kept in sync. This serves the same purpose as <see cref="UpdateSharedState"/>
         ///     
         ///     <b>NOTE:</b> It is assumed that the store is locked and opened. This method will dispose the given store.
+        ///
+        ///     The changes can also be passed as one <see cref="SyncStoreChangeSet"/>, see <see cref="SyncStoreChangeSetExtensions"/>.
         /// </remarks>
         void UpdateLocalState
         (
@@ -175,6 +209,8 @@
         /// <remarks>
         ///     Since the stores are being actively updated with the given data, no additional files/folders need to
         ///     be retrieved from the cloud.
+        ///
+        ///     The changes can also be passed as one <see cref="SyncStoreChangeSet"/>, see <see cref="SyncStoreChangeSetExtensions"/>.
         /// </remarks>
         (ObjectHash localHash, ObjectHash sharedHash) UpdateLocalAndSharedState
         (
@@ -191,6 +227,8 @@
         /// <remarks>
         ///     This method is to be used sparingly. Most state updates should use <see cref="UpdateLocalAndSharedState"/> which ensures
         ///     that the local and shared stores are kept in sync. This serves the same purpose as <see cref="UpdateLocalState"/>
+        ///
+        ///     The changes can also be passed as one <see cref="SyncStoreChangeSet"/>, see <see cref="SyncStoreChangeSetExtensions"/>.
         ///     
         ///     <b>NOTE:</b> It is assumed that the store is locked and opened.
         /// </remarks>
@@ -201,4 +239,57 @@
             string lastCommitHash,
             [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "");
     }
+
+    /// <summary>
+    /// Forms of the <see cref="ISyncStoreAccess"/> state updates that take their changes as one
+    /// <see cref="SyncStoreChangeSet"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each one always forwards to the update of the same name, even for an empty set, so the
+    /// expectations about the store documented there hold here as well. The caller's member name
+    /// is passed on, so the update sees the real caller and not these methods.
+    /// </remarks>
+    internal static class SyncStoreChangeSetExtensions
+    {
+        /// <summary>
+        /// Updates only the local store state. The given store is disposed, as it is by
+        /// <see cref="ISyncStoreAccess.UpdateLocalState"/>.
+        /// </summary>
+        public static void UpdateLocalState(
+            this ISyncStoreAccess syncStoreAccess, SyncStoreChangeSet changes, ISyncStoreActions store,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "")
+        {
+            syncStoreAccess.UpdateLocalState(
+                changes.CurrentFiles, changes.DeletedFiles,
+                changes.CurrentFolders, changes.DeletedFolders,
+                store, callerMemberName);
+        }
+
+        /// <summary>
+        /// Updates the local and the shared store state together.
+        /// </summary>
+        /// <returns>Final local and shared hashes respectively after updating their respective states.</returns>
+        public static (ObjectHash localHash, ObjectHash sharedHash) UpdateLocalAndSharedState(
+            this ISyncStoreAccess syncStoreAccess, SyncStoreChangeSet changes, ISyncStoreActions store,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "")
+        {
+            return syncStoreAccess.UpdateLocalAndSharedState(
+                changes.CurrentFiles, changes.DeletedFiles,
+                changes.CurrentFolders, changes.DeletedFolders,
+                store, callerMemberName);
+        }
+
+        /// <summary>
+        /// Updates only the shared store state, for use when pushing to group.
+        /// </summary>
+        public static void UpdateSharedState(
+            this ISyncStoreAccess syncStoreAccess, SyncStoreChangeSet changes, string lastCommitHash,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "")
+        {
+            syncStoreAccess.UpdateSharedState(
+                changes.CurrentFiles, changes.DeletedFiles,
+                changes.CurrentFolders, changes.DeletedFolders,
+                lastCommitHash, callerMemberName);
+        }
+    }
 }
